An items source can only walk forward. Once rows are loaded, nothing sends it back to the first key, so showing current data means building a new object and rebinding whatever observes the old one. Clearing the collection does not help, because the next fetch still resumes after the last key and batches already queued still arrive. Please add a `Restart` call, usable directly or with an invoker like the fetches. It should empty the collection, make the next fetch begin at the start with indexes from zero, and discard batches queued before it.

The source remembers its place in `LastQ`, which starts as an empty string and is overwritten with the first piece of the last row after every successful fetch. Nothing ever sets it back. The walk is therefore one-way for the life of the object, which suits paging but not a list that a user wants to see afresh. The program already relies on that: for the `ANREDE` table, a second `FetchMore(1)` on the same object is expected to return false, and from then on only rows behind the last key can appear.

The obvious workaround is the collection's own `Clear`, since this is an observable collection. That removes the visible items but touches neither `LastQ` nor `PendingAddCount`. Suppose five rows are in the list and a batch of three is queued on the invoker. After `Clear`, `Count` is 0 and `PendingAddCount` is 3, so the next row created gets index 3, the fetch resumes after the eighth key, and the three old rows still land in the emptied list when their callback runs. The caller wanted a fresh list and gets the tail of the old one.

I could make `Clear` itself rewind the walk by overriding the hook behind it. I decide against that, because a caller may be clearing on purpose to page onward with a small list, and that works today. A separate method leaves the meaning of `Clear` alone. It also follows the shape the fetches already have, with a plain overload and one taking an `Action<Action>`, so code that marshals its additions to another thread can marshal the emptying the same way.

The direct form is simple: under the same lock, reset `LastQ`, zero the pending count and clear. The batches already posted are the harder part. Their callbacks subtract their length from `PendingAddCount` and add their rows whatever has happened in between. If the count were simply zeroed, a late batch of three would drive it to minus three as well as bringing back stale rows. So each batch has to know whether it still belongs to the current walk. I give the object a private `RestartCount`, let the callback capture its value when the batch is queued, and have it return early if the value has moved on. The restart has already taken such a batch out of the pending figure, so leaving without touching anything is correct.

The invoker form raises a second question, namely what index a new row gets while the old rows are still in the list. Indexes come from `Count` plus `PendingAddCount`, and between posting the clear and its execution `Count` still holds the old number. Rather than a separate counter, I let the pending figure carry the waiting removal as a negative amount. It becomes minus the current `Count`, so the sum is zero straight away, and the clearing callback adds the same captured amount back just before it empties the list.

Taking the same numbers through the new code: with five rows present and three queued, `Restart` with an invoker sets `LastQ` to empty and `PendingAddCount` to -5. A fetch returning two rows computes 5 - 5, gives them indexes 0 and 1, and moves the pending figure to -3. When the queue runs, the old batch of three sees a different `RestartCount` and does nothing. The clear brings the figure to 2 and `Count` to 0, and the new batch brings the figure to 0 and `Count` to 2.

Two restarts in a row also need to hold up. The second one computes its own negative amount from the `Count` of that moment, so the first one's clear must not run its arithmetic as well. The clearing callback therefore makes the same check against `RestartCount` and leaves if a newer restart has taken over. An invoker that runs its action at once on the calling thread is fine too, because the lock is reentrant and the negative amount is set before the action is handed over.

One limit is worth writing into the summary. After a queued restart, a fetch without an invoker would add its rows immediately, and the waiting clear would then wipe them. Later fetches should go through the same invoker, and that invoker must run its actions in order.

The existing comments need attention as well. `LastQ` is described as empty only before the first fetch, `PendingAddCount` as a plain count of rows not yet added, and the note beside the index calculation assumes only waiting batches. All three become incomplete, so I adjust them. Code that never restarts sees `RestartCount` stay at zero, so its batches are added as they are now.

Tests should pin down that a direct restart followed by the same fetch yields the same first row with index 0, and that a batch collected through `posted.Add` before a restart adds nothing when it is run afterwards. A third case should queue a restart and a fetch together, run the queue in order, and check that only the new rows remain and that their indexes start at zero.

@@ -3,6 +3,7 @@
  * subclass supplies the M code that advances the iterator Q and loads the row R; FetchMore wraps
  * it in a loop, runs it, and resumes from the last key on the next call. Each call can add rows
  * straight away or hand them to a supplied invoker, counting them as pending until they arrive.
+ * Restart empties the collection and sends the next call back to the first key.
  * The static New methods parse a source text and choose the function, global or table subclass.
  */
 using System ;
@@ -74,14 +75,19 @@
 		public bool IsIndexableOrder { get; set; }
 
 		/// <summary>
-		/// LastQ is the key to resume after, empty before the first fetch so the walk starts at the
-		/// beginning.
+		/// LastQ is the key to resume after, empty before the first fetch and after a restart so the
+		/// walk starts at the beginning.
 		/// </summary>
 		string LastQ = string.Empty;
 		/// <summary>
-		/// PendingAddCount counts rows handed to the invoker but not yet added.
+		/// PendingAddCount counts rows handed to the invoker but not yet added, less the rows that a
+		/// queued restart has still to clear, so it can be negative for a while.
 		/// </summary>
 		int PendingAddCount;
+		/// <summary>
+		/// RestartCount grows with each restart; queued work that captured an older value is stale.
+		/// </summary>
+		int RestartCount;
 		string AdditinalWriting { get; } = string.Empty;
 
 		/// <summary>
@@ -121,8 +127,9 @@
 				// The first delimiter piece of the last row becomes the resume key.
 				this.LastQ = idRes[idRes.Length - 1].Split(splitter, 2).ElementAt(0);
 				var index = this.Count + this.PendingAddCount;
-				// Indexes continue from the current Count plus any batches still waiting to be added. The array is built immediately so
-				// index++ runs before the items are handed to another thread.
+				// Indexes continue from the current Count plus any batches still waiting to be added, and
+				// start at 0 again while a queued restart waits to clear the old rows. The array is built
+				// immediately so index++ runs before the items are handed to another thread.
 				var items = idRes.Skip(1).Select(y => this.NewItem(index ++ , y, splitter)).ToArray();
 				if (mainThreadInvoker == null)
 				{
@@ -134,12 +141,19 @@
 				else
 				{
 					this.PendingAddCount += items.Length;
+					var restartCount = this.RestartCount;
 					// The rows are queued on the invoker and counted as pending until its callback
 					// adds them under the same lock.
 					mainThreadInvoker(() =>
 					{
 						lock (this)
 						{
+							// A restart has already taken this batch out of PendingAddCount.
+							if (restartCount != this.RestartCount)
+							{
+								return;
+							}
+
 							this.PendingAddCount -= items.Length;
 							this.AddRange(items);
 						}
@@ -171,6 +185,51 @@
 		public bool FetchAll(Action<Action> mainThreadInvoker)
 		{
 			return this.FetchMore(mainThreadInvoker, -1);
+		}
+
+		public void Restart()
+		{
+			this.Restart(null);
+		}
+
+		/// <summary>
+		/// Empties the collection, drops the batches still queued and lets the next fetch start at the
+		/// first key with index 0. With an invoker the emptying is queued too; later fetches must then
+		/// use the same invoker, and it must run its actions in order.
+		/// </summary>
+		public void Restart(Action<Action> mainThreadInvoker)
+		{
+			lock (this)
+			{
+				this.LastQ = string.Empty;
+				this.RestartCount++;
+				if (mainThreadInvoker == null)
+				{
+					this.PendingAddCount = 0;
+					this.Clear();
+				}
+				else
+				{
+					var restartCount = this.RestartCount;
+					var staleCount = this.Count;
+					// Cancels out Count until the old rows are really gone.
+					this.PendingAddCount = -staleCount;
+					mainThreadInvoker(() =>
+					{
+						lock (this)
+						{
+							// A newer restart does its own clearing and counting.
+							if (restartCount != this.RestartCount)
+							{
+								return;
+							}
+
+							this.PendingAddCount += staleCount;
+							this.Clear();
+						}
+					});
+				}
+			}
 		}
 
 		/// <summary>
